When an analyzer is assigned to a list analysis setup, or the list is restored from a package or from XML, it can hold descriptors that the analyzer does not produce. Nothing today cleans them out short of rebuilding the whole list by hand. Callers need a way to drop the unknown entries, optionally as part of assigning a new analyzer, and to learn how many were dropped.

The setup keeps two things that can drift apart: the ArrayList of descriptors and the assigned VectorDataAnalyzer. `SetValues` is the only path that checks entries against the analyzer. It clears the list, looks each value up in `vector.GetDescriptors()` with `IndexOf`, and keeps only the hits, rebuilt as `new DatumDescriptor(targets[index])`. `Assign` just swaps the analyzer and leaves the list alone. `Add`, `Unpack` and the `DescriptorsIO` setter fill the list without any check. After a new analyzer is assigned, or after a setup is restored from a package, the list can name data that the analyzer no longer yields. The only cleanup today is for the caller to read `Descriptors` and feed them back through the interface's `SetValues`, which is roundabout and reports nothing.

I want one public operation that removes the unknown entries and returns how many went. I also want an option on `Assign` that does this right away. The matching rules should not be written a second time. Reusing `SetValues` with the current `Descriptors` array keeps them identical: same `IndexOf` lookup, order kept, duplicates kept, and kept entries rebuilt from the analyzer's own descriptors, so their units follow the analyzer. `Descriptors` returns a fresh array, so clearing the list inside `SetValues` does not disturb the input. I could write a separate loop that only deletes misses and leaves the surviving objects as they are. That would make "known" mean two different things in one class, so I reuse `SetValues` instead.

Edge cases. With no analyzer assigned, `SetValues` already does nothing. The new method returns 0 before even calling it, which makes the no-analyzer case explicit. The new `Assign` overload calls the existing `Assign` first, so a null analyzer still fails in `Throw.ForNull` before the list is touched. When `dropUnknown` is false it behaves exactly like today's `Assign` and returns 0. The existing `Assign(VectorDataAnalyzer)` stays as it is. The vector setup keeps calling `list.Assign( analyzer )` and gets the same result, because the one-argument call still binds to the old method. Nothing else changes. `Pack`, `Unpack` and the XML property keep their formats.

A worked case: the analyzer knows "Id" and "Vg", and the list holds "Id", "Vd", "Id". Today, assigning that analyzer leaves all three entries. With `Assign(analyzer, true)`, or a later call to `RemoveUnknownDescriptors`, the list becomes "Id", "Id", rebuilt from the analyzer's entries, and the call returns 1. If the list already holds only "Vg", the call returns 0 and the list still holds "Vg", now rebuilt from the analyzer's own descriptor. How `IndexOf` matches, by name or also by unit, is decided by the descriptor set and probably compares more than the name. This should still be checked so the tests use realistic inputs.

Tests should pin down four things: the returned count, the kept order with duplicates preserved, a return of 0 with the list untouched when no analyzer is assigned, and that `Assign(analyzer, false)` leaves unknown entries in place. Another test should unpack a package with a name the analyzer lacks, then call the new method and expect that entry to be gone.

@@ -38,6 +38,20 @@
 		{
 			Throw.ForNull(argVector);
 			this.vector = argVector;
+		}
+
+		/// <summary>
+		/// Assigns the analyzer and, when dropUnknown is true, removes the descriptors that the
+		/// new analyzer does not know. Returns the number of removed entries.
+		/// </summary>
+		public int Assign(VectorDataAnalyzer argVector, bool dropUnknown)
+		{
+			this.Assign(argVector);
+			if (!dropUnknown)
+			{
+				return 0;
+			}
+			return this.RemoveUnknownDescriptors();
 		}
 
 		public int Add(DatumDescriptor datum)
@@ -72,6 +86,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the descriptors that the assigned analyzer does not know, with the same rules as
+		/// SetValues: kept entries keep their order and are rebuilt from the analyzer's own
+		/// descriptors. Without an analyzer nothing changes. Returns the number of dropped entries.
+		/// </summary>
+		public int RemoveUnknownDescriptors()
+		{
+			if (this.vector == null)
+			{
+				return 0;
+			}
+			int before = this.descriptors.Count;
+			((IListAnalysisSetup)this).SetValues(this.Descriptors);
+			return before - this.descriptors.Count;
+		}
+
 		[XmlIgnore]
 		public IDatumDescriptor[] Descriptors
 		{
